With -UseCache, Test-VsanStoragePerformance only ever hands back the single latest stored result for each cluster. Anyone who wants to compare a few past runs, for example before and after a policy change, has no way to ask for them here. Please let users pass -ResultCount along with -UseCache to say how many stored results they want per cluster, one or more, with each result arriving as its own pipeline object. Giving it without -UseCache should be a clear error, not silently ignored. Calls that don't use it must behave exactly as they do today, and the help should explain it.

The cached branch of DoWork loops over the clusters and calls GetVsanStoragePerformanceResult with a literal 1 as the second argument and null as the third, then writes whatever comes back. The comment there says that this asks for one result per cluster, the latest one. So the limit is not something the service imposes on this path; it is a constant that the cmdlet chose, and nobody at the prompt can change it.

That is awkward for a performance test in particular. One number says little by itself, and the usual question is whether a cluster got faster or slower since last time. Running a fresh test to get a second number puts load on the cluster, while the older results are probably still held by the service. The argument that would fetch them is already being passed, so the need is mostly to expose it properly.

I add an integer parameter, ResultCount, backed by a nullable field in the same way as _testDurationSec and _workload. The nullable field matters for the same reason as theirs: I need to tell "not given" from "given as 1", both for validation and for the shape of the output. When it is not given, the getter and the service call both fall back to a default of 1, held in one constant so that the two cannot drift apart.

The alternative is a switch that returns every stored result. It reads nicely, but I would have to know how the service treats an unbounded request, and the present call only demonstrates that a number works. The null third argument might offer some other kind of selection, but nothing here explains it, so I leave it as null. A count is the smallest option that rests on what the cmdlet already does.

For bounds I use ValidateRange from 1 to int.MaxValue. Zero or a negative count has no sensible meaning for "how many results do you want", and rejecting it at binding time means that DoWork never sees it. I set no tighter upper limit, because any number I picked would be a guess about what the service keeps. If a cluster has fewer stored results than requested, I expect the service simply to return the ones it has, but that still has to be checked against a real server.

The next question is what to do when ResultCount arrives without UseCache. The help for Workload says that it is only used when -UseCache is not specified, and the validation skips it in cached mode, so there is a precedent for quietly ignoring a parameter. Here the mistake is costlier in the other direction: a user who asks for past results and forgets the switch, with the other values supplied, would start a real performance test. I would rather throw. The parameter is new, so no existing call can hit this error.

The check goes first in the block guarded by !UseCache.IsPresent, ahead of ValidateTestDuration. Order decides which message the user sees. With only -ResultCount 3 and a cluster, checking duration first would complain about the missing duration and push the user toward running a test they never wanted. Checking the count first points at the missing switch. It throws ParameterBindingException with a message kept as a constant in the class; moving that text to the shared string resources can follow if the project wants it there.

Output needs some care. Today the code calls WriteObject(res), which does not unroll a collection. If the service returns a collection, which is likely given that it takes a count, the default call emits that collection as one object. For several results that would be poor: piping to Sort-Object or Select-Object would act on the collection and not on the individual results. So when ResultCount is given I pass true for the enumerate argument, and each result goes down the pipeline on its own.

I do not switch the default case to enumeration, though it would be tidier. Scripts may already depend on the shape they get from plain -UseCache, and WriteObject with false does the same as the single-argument form. Tying the flag to whether the field has a value keeps old calls as they are and gives new ones the friendlier form. The small cost is that an explicit -ResultCount 1 may differ in shape from leaving it out, so I say so in the parameter help.

Some concrete inputs. -UseCache -Cluster $c asks the service for 1 result now and still does afterwards, written without enumeration. -UseCache -ResultCount 3 -Cluster $c fails to bind today because there is no such parameter; afterwards the service is asked for 3 and the results are written one by one. With two clusters and a count of 3, each cluster gets its own request for 3, so up to six results come out, grouped in cluster order. -UseCache -ResultCount 0 is refused at binding, and -ResultCount 3 with -TestDurationSeconds 30 but no -UseCache throws before any test starts.

Several comments stop being accurate and have to move along with the code. The UseCache help promises only the latest result, the remark above the validation override describes only the three required values, and the comments in the cached loop speak of one result per cluster. I also add a help example that combines the two parameters, since the existing one just above it shows only how to start a test.

Tests should pin the count handed to the service: 1 when the parameter is absent, 3 when 3 is given, once per cluster. They should check that a fake service returning an array of three yields three pipeline objects with the parameter, and that a call without it still yields the array as a single object. They should also cover the rejection of 0, and that the missing switch raises the new message even when the duration is missing too, with no test started.

@@ -39,6 +39,11 @@
    /// <para>This command runs storage performance test on the cluster $Cluster for a duration of 30 seconds with
    /// $Policy.</para>
    /// </example>
+   /// <example>
+   /// <code>PS C:\> Test-VsanStoragePerformance -UseCache -ResultCount 5 -Cluster $Cluster</code>
+   /// <para>This command starts no test. It retrieves up to five of the latest stored test results of the cluster
+   /// $Cluster.</para>
+   /// </example>
    [Cmdlet(VerbsDiagnostic.Test, "VsanStoragePerformance")]
    [OutputType(typeof(VsanStoragePerformanceTestResult))]
    [System.Obsolete("It will be removed in the future release.")]
@@ -49,6 +54,15 @@
       /// </summary>
       private VsanStorageWorkloadType? _workload;
       private int? _testDurationSec;
+      private int? _resultCount;
+
+      /// <summary>
+      /// Number of stored results requested per cluster when ResultCount is not given.
+      /// </summary>
+      private const int DefaultResultCount = 1;
+
+      private const string ResultCountWithoutUseCacheMessage =
+         "The ResultCount parameter can only be used together with the UseCache parameter.";
 
       /// <summary>
       /// <para type="description">The vSAN Cluster you want to test storage performance</para>
@@ -95,10 +109,35 @@
       public SpbmStoragePolicy StoragePolicy { get; set; }
 
       /// <summary>
-      /// <para type="description">The value decides whether to get the last result. If set, the latest result will be returned instead of running a new test.</para>
+      /// <para type="description">
+      /// The value decides whether to get stored results. If set, the latest result will be returned instead of running a new test.
+      /// Use -ResultCount to get more than the latest result.
+      /// </para>
       /// </summary>
       [Parameter]
       public SwitchParameter UseCache { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Can only be used when -UseCache is specified.
+      /// The maximum number of latest test results to return for each cluster.
+      /// If not specified, only the latest result is returned.
+      /// When specified, even as 1, each result is written to the pipeline as a separate object.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int ResultCount
+      {
+         get
+         {
+            return this._resultCount ?? DefaultResultCount;
+         }
+         set
+         {
+            this._resultCount = value;
+         }
+      }
 
       /// <summary>
       /// <para type="description">Only used when -UseCache is not specified.</para>
@@ -175,12 +214,16 @@
 
       /// <summary>
       /// Duration, policy and workload are all required unless UseCache is set, and the first one
-      /// missing throws. With UseCache, none of them is checked.
+      /// missing throws. With UseCache, none of them is checked. ResultCount is the opposite: it is
+      /// rejected unless UseCache is set.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          if (!this.UseCache.IsPresent)
          {
+            // Goes first, so that a forgotten -UseCache is not reported as a missing duration.
+            ValidateResultCountNotSet();
+
             ValidateTestDuration();
 
             ValidateStoragePolicy();
@@ -227,19 +270,30 @@
             return resultList;
          }
 
-         //Get last test result, only return latest result
+         //Get last test results, only return the latest one unless ResultCount is given
          foreach (var c in clusters)
          {
-            // Asks for one result per cluster, which is the latest one, and writes it directly
+            // Asks for the requested number of results per cluster and writes them directly
             // without starting a task.
             var res = client.VsanService.GetVsanStoragePerformanceResult(
                c,
-               1,
+               this.ResultCount,
                null);
-            this.WriteObject(res);
+            // Enumerates only when ResultCount is given, so the output of a plain -UseCache call
+            // keeps its shape.
+            this.WriteObject(res, this._resultCount.HasValue);
          }
 
          return null;
+      }
+
+      private void ValidateResultCountNotSet()
+      {
+         // Ignoring the value would start a new test for a caller who asked for stored results.
+         if (this._resultCount.HasValue)
+         {
+            throw new ParameterBindingException(ResultCountWithoutUseCacheMessage);
+         }
       }
 
       private void ValidateTestDuration()
